The nested polygon drawing can color rings or lines with sequential ACI indexes (1 to 255) or random ones. Sequential indexes quickly become near-identical shades. Users want an option that cycles only through the seven standard colors, per ring or per line, so neighbouring rings stay easy to tell apart.

DrawRotatedLineArray colors its lines according to colorMode. Mode 0 steps the color index once per ring and mode 1 steps it once per line, both wrapping from 255 back to 1. Modes 2 and 3 pick random indexes from 0 to 255. Any other value leaves color at 0 for every line, as the comment before the loop says. With sequential indexes, rings 10, 11 and 12 get indexes 11, 12 and 13. Those are neighbouring shades in the ACI table and hard to tell apart on screen. The random modes can repeat colors and can produce index 0. No mode keeps to the seven standard colors, indexes 1 to 7.

I am adding two modes that mirror the existing sequential ones. Mode 4 steps per ring and mode 5 steps per line, and both wrap at 8 back to 1 instead of at 256. I reuse the counter-and-modulo test from mode 0, so ring boundaries are detected the same way. A mode-0 variant with a palette array would also work, but a plain wrap limit matches the surrounding code and needs no new data. Values 0 to 3 keep their exact behaviour. Callers that pass those values, including the form that forwards its six values into this method, get the same drawing as before.

Here are two examples. With sides 4, count 10 and colorMode 4, the present code colors every line 0 because 4 is unhandled. The new code gives the rings indexes 1 through 7 and then 1, 2, 3. With sides 4, count 2 and colorMode 5, the eight lines get 1, 2, 3, 4, 5, 6, 7, 1, where today they all get 0. Values of 6 and above still leave color at 0, so the comment before the loop must change to say 0 to 5.

A test should check the per-ring wrap after the seventh ring and the per-line wrap after the seventh line. It should also confirm that modes 0 to 3 still produce the same indexes as before.

@@ -408,7 +408,7 @@
 				    lines.Add(new Autodesk.AutoCAD.DatabaseServices.Line(new Autodesk.AutoCAD.Geometry.Point3d(points[sides-1].X,points[sides-1].Y,0.0),new Autodesk.AutoCAD.Geometry.Point3d(points[0].X,points[0].Y,0.0)));
 			    }
 			    // Lines are colored in the order they were added, ring by ring. If colorMode is
-			    // not 0 to 3, color stays 0 for every line.
+			    // not 0 to 5, color stays 0 for every line.
 			    int color=0;
 			    // Starts at -1 so the first increment gives 0. That passes the modulo test, so
 			    // ring 0 gets its color on its first line.
@@ -454,6 +454,28 @@
 				    {
 					    color=random.Next(256);
 				    }
+				    else if(colorMode==4)
+				    {
+					    // Per ring like mode 0, but only through the standard indexes 1 to 7.
+					    counter++;
+					    if(counter%sides==0)
+					    {
+						    color++;
+						    if(color>=8)
+						    {
+							    color=1;
+						    }
+					    }
+				    }
+				    else if(colorMode==5)
+				    {
+					    // Per line like mode 1, through the same standard indexes.
+					    color++;
+					    if(color>=8)
+					    {
+						    color=1;
+					    }
+				    }
 				    line.ColorIndex=color;
 				    // Each line is appended to model space and then registered with the
 				    // transaction, in the same order as for the dimension above.
